On the malfunction meter, passing the high threshold changes nothing the player can see. The passive hands the meter a high threshold, but the label's colouring never consults it, and with the default colours every reading from the medium threshold up is the same flat red.

Once the displayed percentage reaches the high threshold, the label should pulse, and pulse faster as it nears 100, so that danger can be told apart from mere concern. Designers need to tune the pulse colour and its speeds in the inspector, and to be able to switch it off. Readings below the high threshold must look as they do now.

The meter carries three thresholds, but its colouring only works with two of them. SetLabelColor compares the amount with lowThreshold and medThreshold, and from medThreshold up it runs a single blend from highColor to criticalColor by amo / 100. The field highThreshold, 50 by default, plays no part in that choice. PASSIVE_Prototype copies its own highThreshold onto the meter before it calls Init, so the value arrives and then has no effect on the label's colour.

The default colours make the gap worse. Both highColor and criticalColor are Color.red, so the last blend runs from red to red and its parameter does not matter. At a displayAmount of 60, with medThreshold at or below that, the label is Color.Lerp(red, red, 0.6), which is plain red. At 95 it is plain red again. The only things that tell the two apart are the number itself and the fill of the ramp, which are easy to miss in the middle of a fight.

One fix the code suggests is to give criticalColor a different default, or to start the last blend at highThreshold. Either would shift colours that exist today, and any prefab with its own saved colours would probably not pick up a changed default anyway. A static hue is also a weak alarm beside three other hues. Movement is a separate channel, so I leave the blends exactly as they are and lay a pulse over the result once the amount reaches highThreshold.

The pulse needs a colour to swing toward, and that colour must not read as one of the lower bands. White is what the label shows below 1, and medColor belongs to a milder state, so a peak in either would briefly look like good news. I choose a dark red, 0.35 in the red channel and zero in the others, as the default pulseColor. The label then dims and recovers within its own hue, and a designer can still pick something louder.

Speed carries the second piece of information. I use two rates, pulseRateAtHigh at 0.75 and pulseRateAtFull at 2 pulses per second, and interpolate between them by where the amount lies between highThreshold and 100. With highThreshold at 50, a reading of 60 is a fifth of the way along, so it pulses at 0.75 + 0.2 * 1.25, which is once per second. A reading of 100 pulses twice per second. I keep the top rate modest because a fast flicker is unpleasant to look at.

Because the rate changes while the amount is sweeping, I cannot derive the pulse from Time.time multiplied by the rate. Each change of rate would rescale the whole elapsed time and make the colour jump. Instead I keep a phase in pulsePhase, add rate * Time.deltaTime each frame and wrap it at 1. A change of rate then only alters how fast the phase moves from where it already is. Using Time.deltaTime also means that the label holds its current tint if game time is stopped, which seems acceptable for a warning tied to play.

The tint comes from Mathf.PingPong(pulsePhase * 2f, 1f), which is 0 at phase 0, 1 at phase 0.5 and back to 0 at the end of the cycle. Take the reading of 60 again, entering its pulse at phase 0. Today it stays at a red channel of 1 throughout. With the pulse, a quarter of a second later the phase is 0.25 and the weight 0.5, so the red channel is 0.675. At half a second it reaches 0.35, and after a full second it is back at 1.

When no pulse applies, the rate is 0 and the phase returns to 0, so the tint has a weight of 0 and the label shows its ordinary blend. That covers a reading that drops back below highThreshold in mid-pulse, and it covers switching the feature off: setting both rates to zero stops the label at its threshold colour rather than freezing it half dimmed. A reading of 49 with the default highThreshold therefore looks the same as now, while 50 already pulses, since the comparison only excludes amounts below the threshold.

Odd threshold values need a decision too. If highThreshold were 0, an empty meter would meet it, so amounts below 1 are excluded explicitly and the label stays white there. If highThreshold were 100, the interpolation range would collapse, and Mathf.InverseLerp gives 0 for equal ends, so a full meter pulses at pulseRateAtHigh. If it sat below medThreshold, the pulse would simply tint the milder blend, which is a faithful reading of what was configured.

I drive the pulse from displayAmount and not from errorAmount. The displayed value moves step by step toward its target, and the colour is already computed from it, so the alarm should begin when the number on screen reaches the threshold. Init also puts the phase back to 0, because the lines there set the label's text and visibility but leave displayAmount alone. A newly bound passive then starts its first cycle from the ordinary colour.

Inside SetLabelColor I gather the blend into a local and assign myLabel.color once at the end. Tinting the label's own colour after the fact would write it twice per frame for no gain. The white case becomes the starting value of that local, so its separate branch goes away without changing the outcome. No public method changes its signature, so the calls PASSIVE_Prototype makes to Init, SetErrorAmount and SetLabelText stay valid. A label holding "ERR0R" is still recoloured, so it pulses as well when the amount is high, which suits that text.

A test should pin the boundary first: at 49 the colour is the plain blend over several frames, and at 50 it departs from it. It should then check that 60 is darkest half a second into a cycle, that 100 cycles twice as fast as 60, and that falling below highThreshold restores the plain blend on the next Update. Zero in both rates should give exactly today's colours at every amount. How the dark red reads against the real widget background still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows the prototype passive's malfunction state: a percentage label, a fill ramp and one icon
  * per malfunction. SetErrorAmount stores a target in the range 0..100. Update moves displayAmount
- * one step per frame toward that target, rewrites the label and recolours it by thresholds. Open
+ * one step per frame toward that target, rewrites the label and recolours it by thresholds. From
+ * highThreshold up the label also pulses, and it pulses faster as displayAmount nears 100. Open
  * and ForceClose play their animation states and refresh the icons from myMal.malfunctionCount.
  */
 using System;
@@ -23,12 +24,28 @@
 
 	public Color medColor = Color.yellow;
 
+	/// <summary>
+	/// The label pulses while displayAmount is at or above this value.
+	/// </summary>
 	public float highThreshold = 50f;
 
 	public Color highColor = Color.red;
 
 	public Color criticalColor = Color.red;
 
+	/// <summary>
+	/// The colour the label swings toward at the peak of a pulse. Dark red by default, so a peak is
+	/// not mistaken for one of the lower bands.
+	/// </summary>
+	public Color pulseColor = new Color(0.35f, 0f, 0f);
+
+	/// <summary>
+	/// Pulses per second at highThreshold and at 100. Zero in both turns the pulse off.
+	/// </summary>
+	public float pulseRateAtHigh = 0.75f;
+
+	public float pulseRateAtFull = 2f;
+
 	public PASSIVE_Prototype myMal;
 
 	public Animator anim;
@@ -46,6 +63,11 @@
 	public GameObject[] malIcons;
 
 	public GameObject myTooltip;
+
+	/// <summary>
+	/// Position in the current pulse, from 0 to 1. At 0 the label has its plain threshold colour.
+	/// </summary>
+	private float pulsePhase;
 
 	public virtual void ShowTooltip()
 	{
@@ -73,6 +95,8 @@
 	public virtual void Init(PASSIVE_Prototype script)
 	{
 		myMal = script;
+		// A newly bound passive starts its first pulse from the plain threshold colour.
+		pulsePhase = 0f;
 		myLabel.text = "0";
 		canvasRenderer.SetAlpha(1f);
 		myLabel.gameObject.SetActive(value: true);
@@ -154,6 +178,8 @@
 		{
 			myLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(displayAmount, "%").ToString();
 		}
+		// The pulse follows the shown number, so it starts when the label reaches highThreshold.
+		AdvancePulse(displayAmount);
 		SetLabelColor(displayAmount);
 		// At zero the ramp fill is not touched and keeps its last value.
 		if (displayAmount > 0)
@@ -162,6 +188,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses per second for an amount, or 0 below highThreshold. With the default rates and a
+	/// highThreshold of 50, 60 gives 1 and 100 gives 2.
+	/// </summary>
+	private float GetPulseRate(float amo)
+	{
+		// Below 1 the label is white and never pulses, even with a highThreshold of 0.
+		if (amo < 1f || amo < highThreshold)
+		{
+			return 0f;
+		}
+		return Mathf.Lerp(pulseRateAtHigh, pulseRateAtFull, Mathf.InverseLerp(highThreshold, 100f, amo));
+	}
+
+	private void AdvancePulse(float amo)
+	{
+		float rate = GetPulseRate(amo);
+		if (rate <= 0f)
+		{
+			pulsePhase = 0f;
+			return;
+		}
+		// The phase is accumulated, so a change of rate does not make the colour jump.
+		pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+	}
+
 	public virtual void SetLabelText(string @string)
 	{
 		myLabel.text = @string;
@@ -171,27 +223,27 @@
 	/// Below 1 the colour is white. Below lowThreshold it blends low to med by amo/lowThreshold (10
 	/// gives t 0.67). Between low and med it blends med to high by amo/medThreshold, so it starts
 	/// at t 0.5 at 15. From medThreshold up it blends high to critical by amo/100 (60 gives t 0.6).
+	/// The result is then tinted toward pulseColor, fully at pulsePhase 0.5 and not at all at 0.
 	/// </summary>
 	private void SetLabelColor(float amo)
 	{
+		Color color = Color.white;
 		if (!(amo < 1f))
 		{
 			if (!(amo >= lowThreshold))
 			{
-				myLabel.color = Color.Lerp(lowColor, medColor, amo / lowThreshold);
+				color = Color.Lerp(lowColor, medColor, amo / lowThreshold);
 			}
 			if (!(amo < lowThreshold) && !(amo >= medThreshold))
 			{
-				myLabel.color = Color.Lerp(medColor, highColor, amo / medThreshold);
+				color = Color.Lerp(medColor, highColor, amo / medThreshold);
 			}
 			if (!(amo < medThreshold))
 			{
-				myLabel.color = Color.Lerp(highColor, criticalColor, amo / 100f);
-			}
-		}
-		else
-		{
-			myLabel.color = Color.white;
-		}
+				color = Color.Lerp(highColor, criticalColor, amo / 100f);
+			}
+			color = Color.Lerp(color, pulseColor, Mathf.PingPong(pulsePhase * 2f, 1f));
+		}
+		myLabel.color = color;
 	}
 }
